The auxiliary pressure zero and span can only be reached through string lookups of internal variables, and writing them has no direct method, unlike the calibration curve. Callers such as forms and tests should be able to read, change and send them directly.

The class registers function 0x1F to read the auxiliary pressure zero and span and 0x1E to write them, binding 0x1E to the "Presión Auxiliar / Cero y span / Cero" and "Span" variables. The calibration curve has a matching pair of public members: CalibracionPresionAux to reach the data and escribirCalibPresionAux to send function 0x1A. Zero and span have neither. A caller has to look up "Presión Auxiliar", "Cero y span", "Cero" by its text, cast it to VariableSimple, set Dato, and then find some way to run 0x1E. The only path today is probably the generic group write wired up in asignarDescargaEnviarAGrupoPresionAuxiliar. That gap is awkward for the UI and for tests, which already work with this model through typed members such as PresionAuxValor and congelarPresionAux.

I am adding two float properties, PresionAuxCero and PresionAuxSpan, next to PresionAuxValor. Each reads and writes Dato on the same variables that manejador0x1F fills and that function 0x1E was created with. I am also adding a public virtual escribirCeroSpanPresionAux next to escribirCalibPresionAux, built the same way: it calls ejecutarFuncion(0x1E, this.TimeOutEscritura, this.TipoValidacionTrama). I am not adding a method that takes both values as arguments and writes them at once. The curve is first edited through its object and then written, and setters plus a separate write keep that same pattern. Confirmation and synchronisation stay in manejador0x1E, which delegates to manejador0x12.

Reading the properties before 0x1F has run probably fails on the float cast if Dato is still unset. That matches how PresionAuxValor behaves. The setters store a float, which is the same type manejador0x1F stores, so later reads cast cleanly. Nothing existing changes: function numbers, response lengths, handlers and the group mapping stay as they are.

As an example, suppose 0x1F answered with cero 0.0 and span 10.0. Today, setting the zero to 0.5 takes a cast lookup by text and no direct call sends it. With the new members, PresionAuxCero returns 0.0f, and after PresionAuxCero = 0.5f followed by escribirCeroSpanPresionAux(), function 0x1E goes out carrying 0.5 and 10.0. A test should check that the write issues 0x1E and that rereading with leerTodaConfiguracion gives back 0.5 through PresionAuxCero.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Cero de la presión auxiliar.
+        /// </summary>
+        public float PresionAuxCero
+        {
+            get { return (float)((VariableSimple)this.variable("Presión Auxiliar", "Cero y span", "Cero")).Dato; }
+            set { ((VariableSimple)this.variable("Presión Auxiliar", "Cero y span", "Cero")).Dato = value; }
+        }
+
+        /// <summary>
+        /// Span de la presión auxiliar.
+        /// </summary>
+        public float PresionAuxSpan
+        {
+            get { return (float)((VariableSimple)this.variable("Presión Auxiliar", "Cero y span", "Span")).Dato; }
+            set { ((VariableSimple)this.variable("Presión Auxiliar", "Cero y span", "Span")).Dato = value; }
+        }
+
+        /// <summary>
         /// Congelar la presión auxiliar.
         /// </summary>
         public virtual void congelarPresionAux()
@@ -81,6 +99,14 @@
         public virtual void escribirCalibPresionAux()
         {
             this.ejecutarFuncion(0x1A, this.TimeOutEscritura, this.TipoValidacionTrama);
+        }
+
+        /// <summary>
+        /// Escribe el cero y span de la presión auxiliar.
+        /// </summary>
+        public virtual void escribirCeroSpanPresionAux()
+        {
+            this.ejecutarFuncion(0x1E, this.TimeOutEscritura, this.TipoValidacionTrama);
         }
 
         /// <summary>
